The weapon HUD never shows how much ammunition is left. The controller reports the bullet count when a weapon fires or is selected, but that report changes nothing on screen, so a player cannot tell when a reload is due.

Show the remaining count, the full count and a matching slider fill for the reported weapon. "Full" should mean the highest count reported for that weapon since initialization. Counts below zero show as zero. UI pieces never supplied must be skipped without error, and pieces supplied late should immediately show the latest count.

The gap sits in setBulletOnFire. It takes a weapon and a bullet count and its body is empty, so every report is thrown away. Around it the class already has most of what a display needs: setUISlider stores the slider object, setLabelNumBullets and setLabelNumBulletsMax store two labels, and there is a float called maxUISliderValue that Initialize sets to 0. The pieces are collected, but the method that should join them does nothing.

This matters because the controller already does its part. It calls setBulletOnFire with weapon.ammoLeft in one place and with a plain number in another, so the data arrives and only the view ignores it. That lets me keep the signature as it is and solve the whole thing inside this class, with no caller having to change.

The one value missing is the size of a full weapon. The method receives the current count and the weapon, and the only member of the weapon I know of is ammoLeft. PlayerWeaponDC may well carry a clip size somewhere, but I do not want to rest the code on a member name I would be guessing. Adding a capacity argument would break the existing calls, and an extra setter for it would leave the bar dead until someone remembered to call it.

So I take the highest count reported for a weapon as its full count. A weapon normally starts loaded, and a reload brings it back to the top, so the highest value settles on the right number quickly. The weakness is a weapon first reported partly used: if the first report is 5, the bar is full at 5 of 5 until a reload reports 30, and from then on 30 is the reference. I accept that, since it corrects itself and the plain count beside the bar is right all along.

The record has to be kept per weapon. A single running maximum would be wrong after a switch: a rifle holding 30 followed by a pistol holding 8 would draw a fully loaded pistol at roughly a quarter. A dictionary keyed by the weapon keeps the two apart, and maxUISliderValue then holds the full count of whichever weapon was reported last, which suits its name. The key relies on PlayerWeaponDC being a reference type with ordinary identity, which it probably is, but that is worth checking before this goes in.

Working through a case makes the difference plain. Say a fresh weapon is reported with 30 and later with 12. Today neither call touches anything. With the new body the first call writes 30 to both labels and sets the fill to 1; the second writes 12 to the count label, leaves 30 as the full count and sets the fill to 12 / 30, which is 0.4. If a second weapon is then reported with 8, it shows 8, 8 and a fill of 1, and going back to the first weapon with 12 gives 0.4 again because its 30 is remembered.

Zero needs care. If the very first report for a weapon is 0, its full count is 0 as well and a plain float division would produce NaN. I therefore compute the ratio only when maxUISliderValue is above zero and otherwise leave the fill at 0, so an empty weapon draws an empty bar. A negative count makes no sense on a HUD, so I raise it to zero before anything is stored. With both rules the fill always lies between 0 and 1, because the full count is never below the current one. The division is a float division, since maxUISliderValue is a float, so 12 over 30 does not collapse to 0.

Missing UI objects are the other thing to respect. At present setBulletOnFire works no matter which setters have run, simply because it touches none of the objects. If it now dereferenced a label that nobody had supplied, a harmless call would turn into an exception in the middle of firing. Each piece is thus drawn separately and skipped when its object is absent, so a HUD with only the slider still gets a moving bar.

Skipping alone would leave a smaller hole: a label or slider handed over after the last report would stay at its initial look until the next shot. I keep the last count together with a flag saying that one has been reported, and each of the three setters redraws its own piece straight after storing it. The flag is needed because 0 is a legitimate count and cannot double as "nothing yet". Without a report, the setters only store the object, exactly as they do now.

Initialize is the natural place to create the dictionary and clear the flag, next to the reset of maxUISliderValue. Calling it again starts the record afresh. It does mean setBulletOnFire now depends on Initialize having run, which the present empty body does not. The controller initializes the view right after constructing it, so that holds in practice, but the header comment states the ordering rule only for icon methods and has to be widened to cover this one.

For the bar I set fillAmount on the UIFilledSprite under the slider object's "Foreground" child, instead of going through a slider component that I cannot be sure is attached. If there is one, it may write its own starting value over the fill when it starts up; the next report would put it right, but the prefab should be checked for that. Label text is written as whole numbers, with the full count cast back from float so that it reads as a bullet count.

A test should pin down the 30 then 12 sequence with its 0.4 fill, two weapons with different full counts reported alternately, and a reload above the earlier maximum. It should also cover a first report of 0, a negative count shown as 0, a report with no labels supplied, and a label supplied after a report showing that count at once.

@@ -1,8 +1,10 @@
 /*
  * Sets weapon-button and ammo-slider sprites from icon names that WeaponIconRep builds, after a
  * caller supplies the UI objects and weapon lists through the setters. Initialize must run before
- * any icon method because it creates the WeaponIconRep. setWeaponString builds each slot's icon
- * names, and setWeapon then uses them to mark one slot's button as enabled.
+ * any icon method because it creates the WeaponIconRep, and before setBulletOnFire because it
+ * creates the record of full bullet counts. setWeaponString builds each slot's icon names, and
+ * setWeapon then uses them to mark one slot's button as enabled. setBulletOnFire shows the bullets
+ * left in a weapon on the two labels and the slider, as far as those have been supplied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
 	private GameObject _uiSliderBullet;
 	private UILabel _numBullets;
 	private UILabel _numBulletsMax;
+	// Full bullet count of the weapon that was reported last.
 	private float maxUISliderValue;
+	// Highest bullet count reported for each weapon, taken as its full count.
+	private Dictionary<PlayerWeaponDC, int> _fullBulletCounts;
+	// Last reported count, kept for labels or a slider that are supplied later.
+	private int _bulletCount;
+	private bool _hasBulletCount;
 
 	private WeaponIconRep _weaponIconRep;
 	
@@ -41,6 +49,9 @@
     {
 		_weaponIconRep = new WeaponIconRep ();
 		maxUISliderValue = 0;
+		_fullBulletCounts = new Dictionary<PlayerWeaponDC, int> ();
+		_bulletCount = 0;
+		_hasBulletCount = false;
     }
 	
 	public void setWeaponButtons (List<GameObject>buttonList)
@@ -98,21 +109,65 @@
 	public void setUISlider (GameObject uiSlider)
 	{
 		_uiSliderBullet = uiSlider;
+		showBulletSlider ();
 	}
 	
 	public void setLabelNumBullets(UILabel numBullets)
 	{
 		_numBullets = numBullets;
+		showNumBullets ();
 	}
 	
 	public void setLabelNumBulletsMax(UILabel numBulletsMax)
 	{
 		_numBulletsMax = numBulletsMax;
+		showNumBulletsMax ();
 	}
 	
 	public void setBulletOnFire (PlayerWeaponDC weapon, int bulletCount)
 	{
+		_bulletCount = Mathf.Max (bulletCount, 0);
+		_hasBulletCount = true;
 		
+		// Example: 30 and then 12 for the same weapon shows 12 of 30, a fill of 0.4.
+		int fullCount;
+		if (!_fullBulletCounts.TryGetValue (weapon, out fullCount) || _bulletCount > fullCount) {
+			fullCount = _bulletCount;
+			_fullBulletCounts [weapon] = fullCount;
+		}
+		maxUISliderValue = fullCount;
+		
+		showNumBullets ();
+		showNumBulletsMax ();
+		showBulletSlider ();
+	}
+	
+	void showNumBullets ()
+	{
+		if (_hasBulletCount && _numBullets != null) {
+			_numBullets.text = _bulletCount.ToString ();
+		}
+	}
+	
+	void showNumBulletsMax ()
+	{
+		if (_hasBulletCount && _numBulletsMax != null) {
+			_numBulletsMax.text = ((int)maxUISliderValue).ToString ();
+		}
+	}
+	
+	void showBulletSlider ()
+	{
+		if (!_hasBulletCount || _uiSliderBullet == null) {
+			return;
+		}
+		
+		// A weapon that has only been reported empty has a full count of 0: keep the bar empty.
+		float fill = 0;
+		if (maxUISliderValue > 0) {
+			fill = _bulletCount / maxUISliderValue;
+		}
+		_uiSliderBullet.transform.FindChild ("Foreground").GetComponent<UIFilledSprite>().fillAmount = fill;
 	}
 
 
